The job tab's context menu can enable or disable only the selected entries, or flip every entry with "Toggle Enable/Disable". There is no way to put the whole list into one known state. When some paths are enabled and others disabled, toggling just swaps them, so the user has to select every row by hand before choosing Enable or Disable. Please add context-menu commands that enable every entry and disable every entry in the job's list, whatever is selected. The job should count as modified only when an entry actually changes.

Today `addContextMenuItems` builds four menu items: "Remove from Backup/Restore", "Toggle Enable/Disable", "Enable" and "Disable". The Enable and Disable handlers walk `m_FileList.m_fileListView.SelectedItems` and call the static `enableItem` or `disableItem` helper on each one. Those helpers set `Checked` and switch `ForeColor` to black or gray. `toggleEnableDisableItem` is the only command that covers the whole list, and it flips each item based on its own current state. So a mixed list stays mixed after a toggle, only reversed. Nothing the user can click makes every entry enabled, or every entry disabled, in one step.

That is the gap I am closing. Before a run, the natural wish is "back up everything in this job" or "turn it all off for now". Selecting every row first is clumsy, and it is easy to miss a row that is scrolled out of view.

I will append two more menu items, "Enable All" and "Disable All", after the existing four. Appending keeps the current order, so anyone used to where Remove, Toggle, Enable and Disable sit finds them unchanged. The doc comment on `addContextMenuItems` says "The four items", so it has to become six.

Both handlers share one private helper that takes the target state. It walks `Items`, not `SelectedItems`, and for each item calls the existing static `enableItem` or `disableItem`, so the colour rules stay in one place. I considered reusing `toggleEnableDisableItem` after first forcing every item to the opposite state. That would fire `ItemCheck` twice per item and is harder to read than a direct set. I also considered a new overload of the public `enableItem(object, EventArgs)` with a flag. The menu and the tests call those handlers through the `EventHandler` signature, so new public methods with that same signature are the compatible choice. `enableItem`, `disableItem`, `toggleEnableDisableItem` and `removeFromBackupRestore` keep their current behaviour.

Marking the job modified needs care. The selection-based Enable and Disable handlers set `m_backupJob.m_Modified = true` unconditionally, even with nothing selected. The toggle handler never sets it directly and relies on the `ItemCheck` handler. For the new commands I count the items whose `Checked` value differs from the target state. I set `m_Modified` only when that count is above zero. So "Enable All" on a list that is already fully enabled, or on an empty list, does not make the job look dirty. `ItemCheck` will still fire for each item that really changes and set the same flag, which is harmless. The explicit set keeps the rule clear without depending on event timing. Items whose check state already matches still go through `enableItem` or `disableItem`, so an item that is checked but gray ends up black. A colour-only fix like that does not mark the job modified, which matches how `ItemCheck` behaves.

Take a list of three entries, checked, unchecked, checked. Toggle now gives unchecked, checked, unchecked, and `ItemCheck` marks the job modified three times. With the new "Enable All", the result is checked, checked, checked. The count of changed items is 1, so the job is marked modified and the middle row turns black. Choosing "Enable All" again finds nothing to change, so `m_Modified` is left as it was. "Disable All" on the same original list changes two items, and all three end up unchecked and gray.

The handlers act on whatever the list view currently shows. Since the tab can switch the view to the restore list, the command probably applies to the restore paths in that mode, just as Toggle does. That seems right, because the user sees and acts on the same rows. Like the other edit handlers, the new ones read `m_backupJob`, so they assume `setJob` has already run. The class header already states that rule, and it still holds.

A test should call `enableAllItems(null, EventArgs.Empty)` on a tab whose list has mixed states. It should check that every item is `Checked` with `ForeColor` black and that the job is modified. A second test should reset `m_Modified` to false, call the enable-all handler again, and check that the flag stays false. Matching tests should cover `disableAllItems`, including that it ignores the current selection.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// The four items are added in the order they are created, which is presumably the order
-        /// they appear in the list's context menu.
+        /// The six items are added in the order they are created, which is presumably the order
+        /// they appear in the list's context menu. The two "All" items come last so the existing
+        /// entries keep their positions.
         /// </summary>
         private void addContextMenuItems()
         {
@@ -148,11 +149,15 @@
                 new MenuItem("Toggle Enable/Disable", new EventHandler(this.toggleEnableDisableItem));
             MenuItem menuItemEnable = new MenuItem("Enable", new EventHandler(this.enableItem));
             MenuItem menuItemDisable = new MenuItem("Disable", new EventHandler(this.disableItem));
+            MenuItem menuItemEnableAll = new MenuItem("Enable All", new EventHandler(this.enableAllItems));
+            MenuItem menuItemDisableAll = new MenuItem("Disable All", new EventHandler(this.disableAllItems));
 
             m_FileList.addContextMenuItem(menuItemRemoveFromList);
             m_FileList.addContextMenuItem(menuItemToggleEnableDisable);
             m_FileList.addContextMenuItem(menuItemEnable);
             m_FileList.addContextMenuItem(menuItemDisable);
+            m_FileList.addContextMenuItem(menuItemEnableAll);
+            m_FileList.addContextMenuItem(menuItemDisableAll);
         }
 
         /// <summary>
@@ -177,6 +182,14 @@
             item.ForeColor = Color.Black;
         }
 
+        /// <summary>
+        /// Enables every entry in the list, regardless of the selection.
+        /// </summary>
+        public void enableAllItems(object data, EventArgs e)
+        {
+            setAllItemsEnabled(true);
+        }
+
         public void disableItem(object data, EventArgs e)
         {
             m_backupJob.m_Modified = true;
@@ -190,6 +203,43 @@
         {
             item.Checked = false;
             item.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Disables every entry in the list, regardless of the selection.
+        /// </summary>
+        public void disableAllItems(object data, EventArgs e)
+        {
+            setAllItemsEnabled(false);
+        }
+
+        /// <summary>
+        /// Puts every item in the list into the given state, selected or not. Unlike the
+        /// selection-based handlers, the job is marked modified only when at least one item's
+        /// check state actually changes, so an empty or already-matching list stays unmodified.
+        /// </summary>
+        private void setAllItemsEnabled(bool enabled)
+        {
+            int changed = 0;
+            foreach (ListViewItem lvItem in m_FileList.m_fileListView.Items)
+            {
+                if (lvItem.Checked != enabled)
+                {
+                    changed++;
+                }
+                if (enabled)
+                {
+                    enableItem(lvItem);
+                }
+                else
+                {
+                    disableItem(lvItem);
+                }
+            }
+            if (changed > 0)
+            {
+                m_backupJob.m_Modified = true;
+            }
         }
 
         public void removeFromBackupRestore(object data, EventArgs e)
